The fuse and lock registers only expose terse bit names such as BOOTSZ1, CKOPT or M161C. Anyone building a fuse editor on top of them has to look up separately what each bit means, and the meaning depends on the device model. Each register should also offer a short plain-language description of every bit. It should be chosen for the same models, kept index for index with the names, and follow the same rules: filled on a successful read for a listed model, unchanged otherwise. This helps avoid mistakes such as disabling serial programming or reset.

Today a register learns its bit names in exactly one place: a successful ReadStatus calls GetFuseAndLock, which switches on Fnum and then on the device model and writes eight strings into Name. The name property hands out that same array. That is all the information about a bit that the class can offer. A caller that wants to show the user what "RSTDISBL" or "BOOTSZ0" actually does has nothing to go on inside the class. It would have to keep its own table keyed on model and register, and that table would duplicate the model matching that GetFuseAndLock already does.

That duplication is the real weakness. The model matching here is not trivial. The lock register (Fnum 3) matches by an ordinal StartsWith on "ATmega" or "ATtiny". The fuse registers match exact model strings. The same name can even mean different things in different positions: WDTON sits at bit 6 of the high fuse for ATmega8, at bit 4 for ATmega162, and in the extended fuse for ATmega64 and ATmega128. A description table kept outside the class would have to copy all of these rules and keep them in step. The natural home for a description is right next to the name, decided by the same branch.

So I want a second eight-entry string array, Description, that GetFuseAndLock fills in every block where it fills Name. A public description property returns it. I considered a single lookup from name string to text instead, since many names repeat across blocks and that would be less repetitive. I decided against it for two reasons. First, the text would then not be tied to the branch that chose the name. Second, I would need extra rules for the empty names. The file's existing style is one explicit block per model layout, and following it keeps the name at index i and the description at index i visibly decided together. A reader checking one model's layout sees both in the same place.

The new array behaves exactly like Name. It starts as eight null entries. It is only written on the ReadStatus path where e.Status is 0, because that is the only path into GetFuseAndLock. For a model that no block lists, it keeps whatever it held before, just as Name does. The property returns the same array rather than a copy, matching name. A caller that grabbed it before the first read therefore sees the texts appear after a successful read. Returning a copy would have been more defensive, but it would behave differently from name for no benefit, and callers will probably use the two side by side.

Where a block sets a name to "", the description is also "". This covers the unused lock bits 6 and 7 for ATmega, bits 2 to 7 for ATtiny, and the whole extended fuse for ATmega8 and ATmega32. It also covers bit 0 of the ATmega162 extended fuse and bits 1 to 7 of the ATtiny2313 extended fuse. A UI can then test either array for "" and get the same answer. Using null for those positions would mix up "no such bit" with "nothing read yet".

The texts themselves stay short and factual. Memory lock bits 1 and 2. Boot lock bits 01 and 02 for the application section, 11 and 12 for the boot loader section. Clock source select bits 0 to 3 and start-up time select bits 0 and 1. Brown-out detector enable and trigger level, and for ATtiny2313 trigger level bits 0 to 2. Clock output on the CLKO pin and divide-by-8. The boot reset vector and the boot section size bits. EEPROM preservation through chip erase, oscillator options, serial programming enable, JTAG and on-chip debug enable. Watchdog always on, external reset disable, single-wire debug enable, the compatibility mode selects, and self-programming enable. I avoid model-specific numeric values such as exact voltages or clock ratios, because those differ by device and would need more branches than the names do.

The status handling is untouched. The unpacking loop after the switch still runs for every Fnum and still maps bit i of b1 to Status[i]. The status setter, GetStatus and NumMas do not change. The events carry the same MyFuseBits data as before. Nothing about the communication with the event handlers changes, so whatever drives the chip probably needs no change.

Take an example. A high fuse built with num 1 reads "ATmega8" and the handler returns status 0 with bits 0xD9. Before, name[6] becomes "WDTON" and name[7] "RSTDISBL". Status[0], [3], [4], [6] and [7] become true and the others false, and that is all a caller gets. Afterwards the same read also sets description[6] to "Watchdog timer always on" and description[7] to "External reset disable", with matching texts at indices 0 to 5. The Status values are identical to before.

A second example is a low fuse (num 2) read for "ATmega16". No case 2 block matches, so today Name keeps its previous contents, eight nulls if this is the first read. After the change Description likewise keeps its previous contents. The two arrays never disagree about which model they describe. A failed read, where the handler reports a nonzero status, leaves both alone, as it already does for Name.

The register objects are built through the four subclasses with num 3, 2, 1 and 0. A test helper walks them as an AVR_FUSE array. Adding a property and a private field on the base class breaks neither. The subclasses still only forward to the base constructor, so all four gain description automatically. As before, which names and descriptions they get depends on num, not on the subclass.

Some comments need mending so they stay true. The header at the top says GetFuseAndLock picks bit names and lists Name, Status and sDevice as shared state. It also says names stay unset until a successful read. All three statements now also apply to descriptions. The ReadStatus summary says names and bits update only on status 0. The GetFuseAndLock summary says names are overwritten only for listed models. In case 0, the comment about ATmega8 and ATmega32 says every bit gets an empty name, and it should now say description too. The case 2 comment about "ATmega16" keeping its old names is still accurate as written, so I leave it.

A test should pin down several things. After a successful read with a listed model, every index where name is "" has description "" too, and every index with a non-empty name has a non-empty description. For an unlisted model, description stays exactly as before the read: all null on a fresh object, or the previous model's texts after an earlier read. A read whose handler sets a nonzero status leaves description unchanged. The property returns the same reference on repeated calls. A spot check such as ATmega162 extended fuse bit 4 being the compatibility mode select and bit 0 being "" would catch a misplaced line.

The change touches the file header, the private fields, the area around the name property and the ReadStatus summary, and the four switch cases with the GetFuseAndLock summary. Each of those places serves only to carry the descriptions alongside the names. Nothing else in the class's behaviour moves.

@@ -1,10 +1,11 @@
 /*
  * Models one AVR lock or fuse register as eight named bits and moves its value to and from the
  * chip only through two events. ReadStatus raises OnReadFuseAndLock, and on success GetFuseAndLock
- * picks bit names for the device model and unpacks the returned byte into Status. The status
- * setter raises OnSetFuseAndLock with the proposed bits and keeps them only on success. Name,
- * Status and sDevice are shared state. Names stay unset until a successful read for a listed
- * model. The four subclasses only forward to the base constructor.
+ * picks bit names and short descriptions for the device model and unpacks the returned byte into
+ * Status. The status setter raises OnSetFuseAndLock with the proposed bits and keeps them only on
+ * success. Name, Description, Status and sDevice are shared state. Names and descriptions stay
+ * unset until a successful read for a listed model. The four subclasses only forward to the base
+ * constructor.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         private string[] Name = new string[8];
         /// <summary>
+        /// Filled together with Name, one short explanation per bit; starts as eight null entries.
+        /// </summary>
+        private string[] Description = new string[8];
+        /// <summary>
         /// All false until a successful read or write.
         /// </summary>
         private bool[] Status = new bool[8];
@@ -55,8 +60,13 @@
         
         public string[] name { get { return Name; } }
         /// <summary>
-        /// Gives back the status reported by the handler, or 0 when none is attached. Names and
-        /// bits are updated only when the status is 0.
+        /// Plain-language meaning of each bit, index for index with name. Like name, it returns the
+        /// shared array, holds nulls before the first successful read, and "" where the name is "".
+        /// </summary>
+        public string[] description { get { return Description; } }
+        /// <summary>
+        /// Gives back the status reported by the handler, or 0 when none is attached. Names,
+        /// descriptions and bits are updated only when the status is 0.
         /// </summary>
         public uint ReadStatus(string dev)
         {
@@ -132,8 +142,8 @@
             return res;
         }
         /// <summary>
-        /// Names are overwritten only for the listed models; for any other model, earlier names are
-        /// kept.
+        /// Names and descriptions are overwritten only for the listed models; for any other model,
+        /// earlier names and descriptions are kept.
         /// </summary>
         void GetFuseAndLock(byte b1, string Device)
         {
@@ -152,6 +162,14 @@
                         Name[5] = "BLB12";
                         Name[6] = "";
                         Name[7] = "";
+                        Description[0] = "Memory lock bit 1";
+                        Description[1] = "Memory lock bit 2";
+                        Description[2] = "Boot lock bit 01, application section";
+                        Description[3] = "Boot lock bit 02, application section";
+                        Description[4] = "Boot lock bit 11, boot loader section";
+                        Description[5] = "Boot lock bit 12, boot loader section";
+                        Description[6] = "";
+                        Description[7] = "";
                     }
                     if (Device.StartsWith("ATtiny", StringComparison.Ordinal))
                     {
@@ -163,6 +181,14 @@
                         Name[5] = "";
                         Name[6] = "";
                         Name[7] = "";
+                        Description[0] = "Memory lock bit 1";
+                        Description[1] = "Memory lock bit 2";
+                        Description[2] = "";
+                        Description[3] = "";
+                        Description[4] = "";
+                        Description[5] = "";
+                        Description[6] = "";
+                        Description[7] = "";
                     }
                     break;
                 case 2:                    
@@ -178,6 +204,14 @@
                         Name[5] = "SUT1";
                         Name[6] = "BODEN";
                         Name[7] = "BODLEVEL";
+                        Description[0] = "Clock source select bit 0";
+                        Description[1] = "Clock source select bit 1";
+                        Description[2] = "Clock source select bit 2";
+                        Description[3] = "Clock source select bit 3";
+                        Description[4] = "Start-up time select bit 0";
+                        Description[5] = "Start-up time select bit 1";
+                        Description[6] = "Brown-out detector enable";
+                        Description[7] = "Brown-out detector trigger level";
                     }
                     // These two models share the low-fuse layout, with CKOUT and CKDIV8 in bits 6
                     // and 7.
@@ -191,6 +225,14 @@
                         Name[5] = "SUT1";
                         Name[6] = "CKOUT";
                         Name[7] = "CKDIV8";
+                        Description[0] = "Clock source select bit 0";
+                        Description[1] = "Clock source select bit 1";
+                        Description[2] = "Clock source select bit 2";
+                        Description[3] = "Clock source select bit 3";
+                        Description[4] = "Start-up time select bit 0";
+                        Description[5] = "Start-up time select bit 1";
+                        Description[6] = "Clock output on the CLKO pin";
+                        Description[7] = "Divide the system clock by 8";
                     }
                     break;
                 case 1:
@@ -206,6 +248,14 @@
                         Name[5] = "SPIEN";
                         Name[6] = "JTAGEN";
                         Name[7] = "OCDEN";
+                        Description[0] = "Reset vector at the boot loader section";
+                        Description[1] = "Boot section size bit 0";
+                        Description[2] = "Boot section size bit 1";
+                        Description[3] = "Preserve EEPROM through chip erase";
+                        Description[4] = "Oscillator options";
+                        Description[5] = "Serial programming enable";
+                        Description[6] = "JTAG interface enable";
+                        Description[7] = "On-chip debug enable";
                     }
                     if (Device == "ATmega8")
                     {
@@ -217,6 +267,14 @@
                         Name[5] = "SPIEN";
                         Name[6] = "WDTON";
                         Name[7] = "RSTDISBL";
+                        Description[0] = "Reset vector at the boot loader section";
+                        Description[1] = "Boot section size bit 0";
+                        Description[2] = "Boot section size bit 1";
+                        Description[3] = "Preserve EEPROM through chip erase";
+                        Description[4] = "Oscillator options";
+                        Description[5] = "Serial programming enable";
+                        Description[6] = "Watchdog timer always on";
+                        Description[7] = "External reset disable";
                     }
                     if (Device == "ATmega162")
                     {
@@ -228,6 +286,14 @@
                         Name[5] = "SPIEN";
                         Name[6] = "JTAGEN";
                         Name[7] = "OCDEN";
+                        Description[0] = "Reset vector at the boot loader section";
+                        Description[1] = "Boot section size bit 0";
+                        Description[2] = "Boot section size bit 1";
+                        Description[3] = "Preserve EEPROM through chip erase";
+                        Description[4] = "Watchdog timer always on";
+                        Description[5] = "Serial programming enable";
+                        Description[6] = "JTAG interface enable";
+                        Description[7] = "On-chip debug enable";
                     }
                     if (Device == "ATtiny2313")
                     {
@@ -239,6 +305,14 @@
                         Name[5] = "SPIEN";
                         Name[6] = "EESAVE";
                         Name[7] = "DWEN";
+                        Description[0] = "External reset disable";
+                        Description[1] = "Brown-out detector trigger level bit 0";
+                        Description[2] = "Brown-out detector trigger level bit 1";
+                        Description[3] = "Brown-out detector trigger level bit 2";
+                        Description[4] = "Watchdog timer always on";
+                        Description[5] = "Serial programming enable";
+                        Description[6] = "Preserve EEPROM through chip erase";
+                        Description[7] = "Single-wire debug interface enable";
                     }
                     break;
                 case 0:
@@ -252,6 +326,14 @@
                         Name[5] = "";
                         Name[6] = "";
                         Name[7] = "";
+                        Description[0] = "Watchdog timer always on";
+                        Description[1] = "Compatibility mode select";
+                        Description[2] = "";
+                        Description[3] = "";
+                        Description[4] = "";
+                        Description[5] = "";
+                        Description[6] = "";
+                        Description[7] = "";
                     } 
                     // Bit 0 has no name for this model, while bits 1 to 4 do.
                     if (Device == "ATmega162")
@@ -264,9 +346,17 @@
                         Name[5] = "";
                         Name[6] = "";
                         Name[7] = "";
-                    }
-                    // For these models every extended-fuse bit gets an empty name, though their
-                    // values are still unpacked below.
+                        Description[0] = "";
+                        Description[1] = "Brown-out detector trigger level bit 0";
+                        Description[2] = "Brown-out detector trigger level bit 1";
+                        Description[3] = "Brown-out detector trigger level bit 2";
+                        Description[4] = "Compatibility mode select";
+                        Description[5] = "";
+                        Description[6] = "";
+                        Description[7] = "";
+                    }
+                    // For these models every extended-fuse bit gets an empty name and description,
+                    // though their values are still unpacked below.
                     if (Device == "ATmega8" || Device == "ATmega32")
                     {
                         Name[0] = "";
@@ -277,6 +367,8 @@
                         Name[5] = "";
                         Name[6] = "";
                         Name[7] = "";
+                        for (int i = 0; i < 8; i++)
+                            Description[i] = "";
                     }
                     if (Device == "ATtiny2313")
                     {
@@ -288,6 +380,14 @@
                         Name[5] = "";
                         Name[6] = "";
                         Name[7] = "";
+                        Description[0] = "Self-programming enable";
+                        Description[1] = "";
+                        Description[2] = "";
+                        Description[3] = "";
+                        Description[4] = "";
+                        Description[5] = "";
+                        Description[6] = "";
+                        Description[7] = "";
                     }
                     break;
               }
